The power-up spawner's per-frame update mixes the rules that decide whether the spawn countdown may run with the countdown and spawning itself. Four early returns stack up ahead of the timer, so it is hard to see at a glance when spawning pauses, or to adjust those rules safely. The rules should live together in one named place, and spawn behaviour should stay exactly as it is today.

Today `CustomUpdate` opens with four separate guards before it touches `_timer`. It returns if `StartSpawn` has not run (`_initialized` false), if `GameMode.Instance.GameState` is not `GameState.Play`, if `_currentSpawnedPowerUp` is non-null and still `activeSelf`, and if the ship's power-up controller reports that `PowerUpActivateAvaialble()` is false. Each guard is its own two-line block with blank lines and a comment between them. After them come the decrement, the reset to `_spawnDelay`, the chance roll and the pooled spawn. So one method answers two different questions: "may the countdown tick this frame?" and "what happens when it runs out?" The first question takes up the top third of the method, though it amounts to a single yes or no.

I want to pull those four conditions into one private predicate, `CanCountDown`, and reduce the top of `CustomUpdate` to one guard that calls it. I considered the other seam the method suggests, which is moving the spawn block out into its own method. That part already reads as one step under the `_timer <= 0f` check, though. The scattered early returns are what make the update hard to scan. A single predicate also gives any later pause rule one obvious home.

Order and short-circuiting matter, because the checks are not free. The controller lookup goes through `PlayerInfo.Instance.PlayerShip`, and the game-state read goes through `GameMode.Instance`. Today the code never reaches either singleton before `_initialized` is true. I keep that order. `!_initialized || GameState != Play` short-circuits the same way, the active-power-up check follows, and the controller call comes last as the return value. The comment about deactivated pooled power-ups counting as gone moves along with its check. I add a summary on the predicate that lists the conditions, matching the class header's description. Nothing outside the class changes. `StartSpawn` and `CustomUpdate` keep their signatures. The game actions manager's call to `StartSpawn` and the scene builder's setting of `_spawnDelay` and `_spawnChance` are unaffected.

Two examples show the behaviour is unchanged. Suppose `StartSpawn` has run, the state is not `Play`, and `_timer` is 6. Both versions return before the decrement, and `_timer` stays 6. Suppose instead the state is `Play`, the previous power-up has been deactivated by the pool, and the controller allows activation. Both versions reach `_timer -= Time.deltaTime` and subtract the frame's delta. When the result is at or below 0, both reset to `_spawnDelay` and go on to the roll. With `_spawnChance` at 100, as the scene builder sets it, the roll is skipped and a power-up spawns.

A test should pin down the gating. With `_initialized` false, the timer must not move, and the player ship must not be queried at all. With an active spawned power-up, the timer must hold still. With an inactive one and the controller allowing activation, the timer must decrease. Outside `Play`, nothing must tick. All of these give the same results before and after the refactor, which is what the test should confirm.

@@ -33,18 +33,7 @@
 
         public override void CustomUpdate()
         {
-            if (!_initialized)
-                return;
-            
-            if (GameMode.Instance.GameState != GameState.Play)
-                return;
-
-            // A pooled power-up that has been deactivated counts as gone, so a new countdown may
-            // run.
-            if(_currentSpawnedPowerUp != null && _currentSpawnedPowerUp.activeSelf)
-                return;
-            
-            if (!PlayerInfo.Instance.PlayerShip.GetPlayerPowerUpController().PowerUpActivateAvaialble())
+            if (!CanCountDown())
                 return;
                         
             _timer -= Time.deltaTime;
@@ -69,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// The countdown runs only once spawning has started, while the game is in Play, while no
+        /// earlier power-up is still active and while the ship's controller allows activation.
+        /// </summary>
+        private bool CanCountDown()
+        {
+            if (!_initialized || GameMode.Instance.GameState != GameState.Play)
+                return false;
+
+            // A pooled power-up that has been deactivated counts as gone, so a new countdown may
+            // run.
+            if (_currentSpawnedPowerUp != null && _currentSpawnedPowerUp.activeSelf)
+                return false;
+
+            return PlayerInfo.Instance.PlayerShip.GetPlayerPowerUpController().PowerUpActivateAvaialble();
+        }
+
         private Vector3 GetPosition()
         {
             // The viewport X range of 0.2 to 0.8 keeps power-ups away from the side edges, and a
